The elf equip tip does not follow the way it is opened. Its code means a click outside to close it, but nothing starts listening for clicks when the tip opens, so only its own buttons dismiss it. The flag passed to OpenView to turn the action buttons off is stored and has no effect. Clicking outside should close the tip every time it is opened, except while the guide is showing or when the click answers the world or guild chat choice. Passing false should hide use, refine and show but keep close; leaving the flag out must still show every button.

The tip already contains the logic for closing on an outside click. OnGlobalClickHandler compares the clicked object with the tip's own gameObject and calls CloseView when the click lands elsewhere and the guide is not showing. What is missing is the beginning. The handler is registered by AddGlobalClick, and the call that starts AddGlobalClick sits in the else branch of that same handler. The handler needs a first registration in order to run, and it has to run in order to be registered. Init finds the controls and wires the buttons without ever starting the coroutine.

The second gap has the same shape. OpenView takes a bool b that defaults to true and copies it into IsButtonTrue, and then Init assigns the click callbacks without looking at that value. A caller that passes false gets the same use, refine and show buttons as one that passes true. Both faults come down to opening: the tip receives what it needs to set itself up and does not act on it.

I put the first registration in Init, not in OpenView. OpenView only asks for the view; the asset behind it probably loads at its own pace, so one yield after base.OpenView may be too early for there to be anything to click. Init runs when the controls can be found, which is the first moment an outside click has a meaning. The tip is destroyed when closed, so Init should run again for each new opening, and each opening then gets its own registration. That is a property of the base view and deserves a quick check.

The one-yield delay stays. The tip is opened by a click, for instance from the elf store, which calls OpenView with only the item. If registration happened at once, that opening click might still be on its way to the global handler and would count as a click outside the new tip. Waiting one yield keeps the opening click and the first closing click apart.

Starting the listener exposes weaknesses in the handler that have been dormant. The existing code registers itself again after a click that does not close the tip, which suggests that a registration is spent after one call. Yet the first guard returns early both when the tip is closed and when the target is null. With the tip open and a null target, the handler would return without registering again, and every later outside click would be lost. I split that guard: a closed tip still returns, while a null target on an open tip goes on to register again and still does not close anything.

The next weakness is the click that closes the tip from inside. Pressing the close button is a click on a child of the tip, so the handler schedules another registration, and the button's own callback closes the view. One yield later the present coroutine registers regardless, leaving a handler behind for a tip that is gone. It would do nothing itself, because of the IsOpened test, but it could occupy the global click slot when some other view wants it. The coroutine therefore looks at IsOpened again after the yield when it is started from the handler.

I do not apply that same test to the first registration from Init. At what point IsOpened turns true relative to Init is decided in the base class, and if it lagged by a frame the test would silently bring back the very fault I am fixing. So the coroutine takes a needOpened argument, false from Init and true from the handler. The worst case of leaving the test out is a tip closed within one yield of opening, whose handler then meets one click, sees that IsOpened is false and returns.

There is also the case where the tip is closed and opened again inside a single yield. The old request would wake up, find the tip open and register next to the one from the new Init. An openVersion counter that rises in Init settles this: each request carries the version it was made for and stops if the number has moved on. A plain bool for a pending request would not do, because it cannot tell the old request from the new one.

The chat choice needs care too. For a player in a guild, OnShowClick opens an alert offering world or guild chat. The alert's buttons are not children of the tip, so once outside clicks work, answering the question would also dismiss the tip underneath. Nothing in OnShowClick closes the tip today, and I want that to hold. I set skipOutsideClick just before the alert is shown, and the next outside click uses it up and leaves the tip open.

I considered clearing that mark in the two alert callbacks, and decided against it. Whether a button callback runs before or after the global handler depends on the UI layer, and if the callback came first, the mark would already be gone when the same click reached the handler. Letting the handler consume it works in either order. The click on the show button itself is inside the tip, so it does not consume the mark. The cost is that a stray click on an empty part of the alert uses it up, and then the answer closes the tip; the message still goes out, since the callbacks use the local goodsId.

Take an opening with an item alone, so b is true, followed by a click on some object X outside the tip with guildId 0 and no guide. Under the present lines IsButtonTrue becomes true, no handler is registered, and X leaves the tip open. Under the new lines Init raises openVersion from 0 to 1 on the first opening and starts the coroutine with version 1 and needOpened false. After the yield 1 equals 1, the handler is registered, and X reaches it with skipOutsideClick false, so CloseView runs.

Now take an opening with b false. At present all three action buttons still appear. With the new lines ShowActionButtons passes false to SetActive on btn_use, btn_ronglian and btn_show, so only the close button is left, and an outside click works as well. I leave btn_close out of it on purpose: a tip without action buttons still needs an obvious way out. For callers who omit the argument, the three buttons are set active.

Calling OpenView while the tip is already open is a further case, because Init probably does not run again then. OpenView therefore applies the flag straight away when IsOpened is true and btn_use exists. The null test covers a view that reports itself open before its controls have been found. The listener needs nothing there, since the registration from the first opening is still in force.

A test should pin down that an outside click closes the tip on the first and on the second opening; that inside clicks, null targets and clicks during the guide keep it open and a later outside click still closes it; and that pressing close registers nothing one yield later. It should also answer the chat choice with guildId above 0 and find the tip open, then click outside once more and find it closed. For the flag, true and the default show three action buttons and false shows none, with close present in every case. What remains to be confirmed in UICamera is that a registration really lasts for one click.

@@ -1,10 +1,11 @@
 /*
  * Shows a tip for one PElfEquip with use, refine, show and close buttons; it sits on the top UI
- * layer and is destroyed when closed. OpenView stores the item before opening the view. The
- * handlers read that item's id: use looks up the equip config and routes request10 to a control
- * chosen by equip type, refine opens EquipDestroyView, and show asks chat to display the item. A
- * global click handler closes the tip on clicks outside it unless the guide is showing; in every
- * other case it registers itself again after one yield.
+ * layer and is destroyed when closed. OpenView stores the item, and whether the use, refine and
+ * show buttons are offered, before opening the view. The handlers read that item's id: use looks
+ * up the equip config and routes request10 to a control chosen by equip type, refine opens
+ * EquipDestroyView, and show asks chat to display the item. Init starts a global click handler
+ * that closes the tip on clicks outside it, unless the guide is showing or the click answers the
+ * chat choice; as long as the tip stays open the handler registers itself again after one yield.
  */
 using com.game.manager;
 using com.game.module.test;
@@ -39,7 +40,20 @@
         UILabel addattr;
         UILabel shuoming;
 
+        /// <summary>
+        /// Whether the use, refine and show buttons are offered; the close button always is.
+        /// </summary>
         bool IsButtonTrue = false;
+        /// <summary>
+        /// Goes up each time Init builds the tip, so that a click registration requested for an
+        /// earlier opening can be told apart and dropped.
+        /// </summary>
+        int openVersion = 0;
+        /// <summary>
+        /// Set when the chat choice is shown on top of the tip: the next click outside belongs to
+        /// that choice and must not close the tip.
+        /// </summary>
+        bool skipOutsideClick = false;
         public override bool isDestroy
         {
             get
@@ -69,6 +83,13 @@
         {
             IsButtonTrue = b;
             this.pgoods = pgoods;
+
+            // A tip that is already open keeps its controls, so the flag is applied right here;
+            // otherwise Init applies it once the controls are found.
+            if (IsOpened && btn_use != null)
+            {
+                ShowActionButtons();
+            }
 
             base.OpenView();
         }
@@ -91,6 +112,8 @@
 
             btn_show = FindInChild<Button>("Grid/show");
             btn_show.onClick = OnShowClick;
+
+            ShowActionButtons();
 
 
 
@@ -101,6 +124,22 @@
             baseattr = FindInChild<UILabel>("panel/table/baseattr/lab_value");
             addattr = FindInChild<UILabel>("panel/table/addattr/Grid/lab_value");
             shuoming = FindInChild<UILabel>("panel/table/shuoming/lab_value");
+
+            // Every newly built tip starts listening for outside clicks by itself; afterwards the
+            // handler keeps the registration alive.
+            openVersion++;
+            skipOutsideClick = false;
+            CoroutineManager.StartCoroutine(AddGlobalClick(openVersion, false), true);
+        }
+
+        /// <summary>
+        /// Shows or hides the use, refine and show buttons as asked for in OpenView.
+        /// </summary>
+        private void ShowActionButtons()
+        {
+            btn_use.gameObject.SetActive(IsButtonTrue);
+            btn_ronglian.gameObject.SetActive(IsButtonTrue);
+            btn_show.gameObject.SetActive(IsButtonTrue);
         }
 
         private void OnCloseClick(GameObject obj)
@@ -148,6 +187,8 @@
             // to world chat.
             if (com.game.vo.MeVo.instance.guildId > 0)
             {
+                // The buttons of the alert lie outside the tip; answering it keeps the tip open.
+                skipOutsideClick = true;
                 com.game.Public.Confirm.ConfirmMgr.Instance.ShowCommonAlert(LanguageManager.GetWord("TrumpInfoView_1700"), LanguageManager.GetWord("TrumpInfoView_1800"), () =>
                 {
                     Singleton<Com.Game.Module.Chat.ChatControl>.Instance.ReqShowEquip(goodsId, Com.Game.Module.Chat.ChatType.World);
@@ -174,30 +215,56 @@
             Singleton<Com.Game.Module.Equip.EquipDestroyView>.Instance.OpenView(true);
         }
 
-        IEnumerator AddGlobalClick()
+        /// <summary>
+        /// Registers the global click handler after one yield, so that the click being handled now
+        /// does not reach it.
+        /// </summary>
+        /// <param name="version">openVersion when the registration was requested</param>
+        /// <param name="needOpened">true if the tip was open at the request and must still be</param>
+        IEnumerator AddGlobalClick(int version, bool needOpened)
         {
             // Yields once before the handler is registered.
             yield return 1;
+            // The tip was built again in the meantime; Init has made its own request.
+            if (version != openVersion)
+            {
+                yield break;
+            }
+            // The same click closed the tip, for example through one of its buttons.
+            if (needOpened && !IsOpened)
+            {
+                yield break;
+            }
             UICamera.SetUIGlobalClickHandler(this.OnGlobalClickHandler, false);
         }
 
         void OnGlobalClickHandler(GameObject e)
         {
-            // Ignores clicks while the tip is closed or when there is no target.
-            if (!IsOpened || e == null)
+            // A closed tip neither reacts nor registers again.
+            if (!IsOpened)
             {
                 return;
             }
-            // A click outside the tip closes it unless the guide is showing; a click inside, or
-            // any click during the guide, registers the handler again through AddGlobalClick.
-            if (!CommonMode.IsChild(gameObject, e) && !Singleton<com.game.module.Guide.GuideModel>.Instance.IsShowGuide)//! 为了功能引导不关闭界面
-            {
-                CloseView();
-            }
-            else
-            {
-                CoroutineManager.StartCoroutine(AddGlobalClick(), true);
-            }
+            if (IsOutsideClick(e))
+            {
+                if (!skipOutsideClick && !Singleton<com.game.module.Guide.GuideModel>.Instance.IsShowGuide)//! 为了功能引导不关闭界面
+                {
+                    CloseView();
+                    return;
+                }
+                // Only one outside click is let through for the chat choice.
+                skipOutsideClick = false;
+            }
+            // The tip stays open, so the next click has to be heard as well.
+            CoroutineManager.StartCoroutine(AddGlobalClick(openVersion, true), true);
+        }
+
+        /// <summary>
+        /// A click without a target counts as neither inside nor outside and never closes the tip.
+        /// </summary>
+        private bool IsOutsideClick(GameObject e)
+        {
+            return e != null && !CommonMode.IsChild(gameObject, e);
         }
     }
 }
